Sound effects played with a pitch other than the default disturb each other. Every effect goes through one shared audio source, and each call sets that source's pitch. So a pitched effect also re-pitches every one-shot still ringing on it, and a normal effect played just after a pitched one bends it back to the normal pitch halfway through. Effects played at different pitches should each keep their own pitch until they finish. Normal-pitch effects should sound as they do now. Existing calls to Play, with or without a pitch, must keep working unchanged.

Play writes the volume and pitch onto the static source AS and then calls PlayOneShot with the clip for the requested SoundType. PlayOneShot mixes overlapping clips on one source, which is fine for volume because every effect uses the same SoundValue / 10f. Pitch is different. In Unity it is a property of the source, not of each one-shot, so the last caller wins for everything still playing. The comment above AS.pitch already says this: the pitch also applies to one-shots still playing on it. That is the weakness I want to remove.

A concrete case. The ball effect plays at the default pitch 1, and 0.1 seconds later something plays good1 at pitch 1.5. Today AS.pitch becomes 1.5, and the rest of the ball clip jumps up in pitch and ends early. The reverse happens too: a pitched effect is cut back to pitch 1 by the next plain call. With the change, ball stays on AS at 1 and good1 goes to a separate source set to 1.5, so neither one changes the other.

The simplest idea the code suggests is to add one AudioSource per Play call and destroy it when the clip ends. That churns components on a hot path, since the ball sound probably fires very often, and it needs a coroutine or an update loop to clean up. Another idea is one source per SoundType. That still breaks when the same type is played at two pitches, and pitched sequences are the likely reason the parameter exists. I prefer a small pool of sources grouped by pitch, with AS left as the shared source for the default pitch, because that is the common case and it already works.

Normal-pitch calls stay on AS. I test the pitch with Mathf.Approximately against 1f instead of exact equality, though the default argument is exactly 1f anyway. On that path I set AS.pitch to 1f explicitly. Nothing else writes to AS once pitched calls go elsewhere, so the line is only a safeguard. The calls that use the default pitch therefore behave exactly as before: same source, same volume, same clip.

Pitched calls go through a helper that picks a source in a fixed order. First it looks for a pooled source already set to this pitch. Reusing it means the new one-shot mixes with those still playing, and none of them changes pitch. Next it takes any idle source. Next it adds a new source to the SoundManager object, as long as the pool is below its cap. Only when the pool is full does it take the source that frees up soonest. In that last case the one-shots still on it are re-pitched. That is the old behaviour, but now only under heavy overlap, and I say so in a comment.

To know whether a source is idle I keep my own record instead of asking the source. I am not confident that isPlaying reflects PlayOneShot clips, and a wrong answer there would quietly bring the bug back. So for each pooled source I store the realtime at which its last one-shot should end. That is the current Time.realtimeSinceStartup plus the clip length divided by the absolute pitch. I use realtime and not scaled time because audio keeps playing when timeScale is zero, so a paused game must not make sources look busy forever. For a 0.6 second clip at pitch 1.5 the source counts as busy for 0.4 seconds. If a newer one-shot on the same source ends sooner than an older one, I keep the later of the two end times.

The duration needs a few guards. A missing asset is stored as null in Sounds, so the clip can be null. I treat its length as zero and still hand it to PlayOneShot, so whatever Unity does with a null clip today still happens. A pitch of zero would make the duration infinite, so I floor the speed at a small value. A negative pitch plays backwards at the same speed, which is why I take the absolute value.

hitAS is added in Start and, as far as I can find, nothing plays through it. It is a natural first member of the pool, so Start puts it there instead of leaving it as an idle component. Start also clears the pool lists before filling them. The state is static, so a second SoundManager after a scene reload should not keep references to sources that were destroyed with the old object. New pool sources are added to Instance.gameObject, the same way PlayBGM adds the music source.

One caller looks up the SoundManager object and collects its AudioSource components that have loop set, to find the music. Pool sources are never set to loop, so that lookup still finds only the background music. The volume and music switches stay with CheckBGM and are not touched. Play still returns without doing anything when SoundState is off or SoundValue is zero, before any pool source is chosen.

The cap is six pitched sources. That is enough for a short rising sequence of distinct pitches overlapping, and it bounds the number of components on the object if some caller passes continuously varying pitches. Under varying pitches, the same-pitch check rarely matches and the idle check takes over, so the pool stays small in steady use.

I also update the comments that the change affects. The header gets a sentence about normal-pitch effects sharing one source while pitched ones use the pool. The comment about pitch bleeding into other one-shots is replaced, because it is no longer true except in the full-pool case, which the new comment describes. The note that calls made before Start find no source still holds, since the pool is also filled in Start.

A test should check that after a pitched Play followed by a plain Play, AS.pitch is 1 and the pooled source keeps the earlier pitch. It should check that two quick calls at the same pitch share one source and two at different pitches get two. It should check that once a source's recorded end time passes, it is reused for a new pitch instead of a fresh one being added. And it should check that the number of added sources never goes past the cap. The existing sound-switch tests, which only set and read SoundState, are not affected.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects and looping background music using static state that one scene object sets
  * up. Awake records the instance; Start logs the launch, adds audio sources, loads one clip per
- * SoundType from Resources/AudioClip, and starts the music. Volume (0 to 10), the sound switch and
+ * SoundType from Resources/AudioClip, and starts the music. Effects at the normal pitch share one
+ * source; effects at another pitch go to a small pool of sources grouped by pitch, so a pitched
+ * effect does not bend effects that are still playing. Volume (0 to 10), the sound switch and
  * the music switch are stored in PlayerPrefs, and each setter calls CheckBGM so the music follows
  * at once. Play and PlayBGM rely on that setup, so calls made before Start find no source or clip.
  */
@@ -45,6 +47,17 @@
     static AudioSource hitAS = null;
     static AudioSource BGMAS = null;
 
+    /// <summary>
+    /// Most sources kept for effects played at a pitch other than 1. When all are busy, the one
+    /// that frees up soonest is taken and its remaining one-shots follow the new pitch.
+    /// </summary>
+    const int MaxPitchedSources = 6;
+
+    static List<AudioSource> PitchedSources = new List<AudioSource>();
+
+    // Realtime at which the last one-shot started on each pitched source should have finished.
+    static Dictionary<AudioSource, float> PitchedBusyUntil = new Dictionary<AudioSource, float>();
+
     //获取和存储声音音量信息
     public static int SoundValue
     {
@@ -117,6 +130,11 @@
         Analysis.LogLauncher();
         AS = gameObject.AddComponent<AudioSource>();
         hitAS = gameObject.AddComponent<AudioSource>();
+        // The statics outlive a scene, so drop sources that belonged to an earlier manager.
+        PitchedSources.Clear();
+        PitchedBusyUntil.Clear();
+        PitchedSources.Add(hitAS);
+        PitchedBusyUntil[hitAS] = 0f;
         for (int i = 0; i < (int)SoundType.all; i++)
         {
             // Clip paths come from enum names, so good3 loads AudioClip/good3. A renamed member
@@ -135,12 +153,25 @@
     {
         if (SoundState && SoundValue > 0)
         {
-            // SoundValue 5 gives a volume of 0.5.
-            AS.volume = SoundValue / 10f;
-            // Pitch is set on the shared source, so it also applies to one-shots still playing on
-            // it.
-            AS.pitch = pitch;
-            AS.PlayOneShot(Sounds[st]);
+            AudioClip clip = Sounds[st];
+            if (Mathf.Approximately(pitch, 1f))
+            {
+                // Effects at the normal pitch share one source and never change its pitch.
+                // SoundValue 5 gives a volume of 0.5.
+                AS.volume = SoundValue / 10f;
+                AS.pitch = 1f;
+                AS.PlayOneShot(clip);
+                return;
+            }
+
+            // Pitch is a property of the source, so pitched effects get a source of their own
+            // and the one-shots already playing elsewhere keep their pitch.
+            AudioSource source = GetPitchedSource(pitch);
+            source.volume = SoundValue / 10f;
+            source.pitch = pitch;
+            source.PlayOneShot(clip);
+            float endTime = Time.realtimeSinceStartup + ClipDuration(clip, pitch);
+            PitchedBusyUntil[source] = Mathf.Max(PitchedBusyUntil[source], endTime);
         }
     }
 
@@ -188,4 +219,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// 选择播放变调音效的音源
+    /// </summary>
+    static AudioSource GetPitchedSource(float pitch)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A source already at this pitch mixes the new one-shot without changing the others.
+        foreach (AudioSource source in PitchedSources)
+        {
+            if (Mathf.Approximately(source.pitch, pitch))
+                return source;
+        }
+
+        // An idle source can take the new pitch without affecting anything.
+        foreach (AudioSource source in PitchedSources)
+        {
+            if (PitchedBusyUntil[source] <= now)
+                return source;
+        }
+
+        if (PitchedSources.Count < MaxPitchedSources)
+        {
+            AudioSource added = Instance.gameObject.AddComponent<AudioSource>();
+            PitchedSources.Add(added);
+            PitchedBusyUntil[added] = 0f;
+            return added;
+        }
+
+        // The pool is full: take the source that frees up soonest. Its remaining one-shots
+        // follow the new pitch.
+        AudioSource soonest = PitchedSources[0];
+        foreach (AudioSource source in PitchedSources)
+        {
+            if (PitchedBusyUntil[source] < PitchedBusyUntil[soonest])
+                soonest = source;
+        }
+        return soonest;
+    }
+
+    /// <summary>
+    /// 计算音效在指定音调下的播放时长
+    /// </summary>
+    static float ClipDuration(AudioClip clip, float pitch)
+    {
+        // A missing clip plays nothing. A negative pitch plays backwards at the same speed, and
+        // a pitch near 0 is floored so the source is not marked busy forever.
+        if (clip == null)
+            return 0f;
+        return clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+    }
 }
